The update command builds each of its five options by hand with the same steps: create the option with a long name and description, mark it as not required, attach a one-letter alias and register it on the command. These near-identical blocks make the constructor long and easy to get wrong when options are added or renamed, for example by forgetting an alias or the registration. The option setup should follow one shared path while keeping every name, alias, description, default and the registration order exactly as they are today.

The constructor of `Update` registers a required `clustername` argument followed by five options: `--loadbalancer`/`-b` and `--registry`/`-r` as booleans, `--template`/`-t` and `--log`/`-l` as strings, and `--serial`/`-s` as an integer. Each option is built the same way. An `Option<T>` is constructed from a long name and a description, an object initializer sets `IsRequired = false`, `AddAlias` attaches the short form, and `AddOption` registers it. Only the type, the two names and the description differ, so most of the constructor repeats one pattern five times. `--serial` also gets `SetDefaultValue(1)`.

That repetition is the weakness. Adding a sixth option means copying a block and changing three or four values in it. If one of them is missed, the option can end up with no alias or never reach the command, and the code would still compile without any warning. A reader also has to scan seven or more lines per option to find the few values that matter. When each option fits on one line with its name, alias and description, the whole command surface can be seen at a glance.

I plan to add a private generic helper, `AddAliasedOption<T>(string name, string alias, string description)`, that does the four steps in the same order as today and returns the typed option. The constructor still needs the returned `Option<bool>`, `Option<string>` and `Option<int>` instances because `SetHandler` binds them by position, so the helper must return them. The call sites then become single assignments with the local names they have now, and the `SetHandler` call after them does not change.

The code suggests some alternatives. One is a table of option descriptors walked in a loop, but the options have different value types and the handler needs each one strongly typed. A loop would lose the types or force casts, which is worse than the current duplication. Another is to reuse the name `AddOption` for the helper. That would overload the inherited `Command.AddOption(Option)`, and a call could then resolve to the wrong method depending on the arguments. A distinct name avoids that. I also considered letting the helper take an optional default value, but only `--serial` has one. A generic default parameter would either need a nullable wrapper or would set `default(T)` on every option, and calling `SetDefaultValue(0)` or `SetDefaultValue(false)` explicitly could change what help prints. `--serial` will keep its own `SetDefaultValue(1)` call right after it is created.

The order of operations changes slightly for `--serial`. Today `SetDefaultValue(1)` runs before `AddAlias` and `AddOption`. With the helper it runs after the option is registered. System.CommandLine reads the default value when a command line is parsed, not when the option is added, so this has no visible effect. The comment explaining that omitting `--serial` yields 1 rather than 0 stays next to that call, so it remains true.

I will keep `IsRequired = false` inside the helper. It is the library's default anyway, but the current code states it explicitly, and keeping it means the helper mirrors the existing blocks exactly. That makes it easier to trust that nothing about parsing changes. The other two explanatory comments, about bare boolean flags meaning true and about an omitted `--template` arriving as null, stay above the lines they describe. What they say is still accurate.

The registration order has to stay the same because help output lists options in the order they were added. The helper calls will run in the current order: loadbalancer, registry, template, serial, log. Descriptions have to match character for character, including the uneven spacing in `[ Error | Warning| Info | Debug1 | Debug2 | Debug3 ]` and the missing period in the `--serial` description. Changing either would alter help text that users see.

Here are two examples. For `update c1 -b -s 2` the current code parses `loadBalancer` as true, `registry` as false, `template` as null and `serial` as 2, then calls `Update("c1", null, true, false, 2)` after `SetLogLevel` with a null level. After the change, the options are the same objects with the same names, aliases and types, bound in the same positions, so the call is identical. For `update c1` with no options, both versions produce `Update("c1", null, false, false, 1)`, because `--serial` still has a default of 1 and the booleans default to false.

The rest of the program should be unaffected. Program.cs still constructs the command with `new Update(limaLib)`. The library's `Update(string clusterName, string? template, bool loadBalancer, bool registry, int parallel)` receives the same arguments in the same order. The constructor's public signature does not change, and the helper is private. `HandleUpdate` and its default parameter values are left alone because they are outside this cleanup.

A test should pin down the command surface rather than the helper. It should check that `update` has exactly the five options with their long names and aliases, that each has the expected description, and that they appear in help in the current order. It should also parse `update c1 -b -r -t tpl -s 3 -l Debug1` and assert that the library mock receives `Update("c1", "tpl", true, true, 3)` and `SetLogLevel("Debug1")`. A second case should parse only `update c1` and expect a serial value of 1.

@@ -32,44 +32,17 @@
             AddArgument(clusterArgument);
 
             // A boolean option given as a bare flag means true; when omitted it arrives as false.
-            Option<bool> loadBalancerOption = new("--loadbalancer", "Apply loadbalancer to all nodes in the cluster.")
-            {
-                IsRequired = false,
-            };
-            loadBalancerOption.AddAlias("-b");
-            AddOption(loadBalancerOption);
-
-            Option<bool> registryOption = new("--registry", "Add a new registry.")
-            {
-                IsRequired = false,
-            };
-            registryOption.AddAlias("-r");
-            AddOption(registryOption);
+            Option<bool> loadBalancerOption = AddAliasedOption<bool>("--loadbalancer", "-b", "Apply loadbalancer to all nodes in the cluster.");
+            Option<bool> registryOption = AddAliasedOption<bool>("--registry", "-r", "Add a new registry.");
 
             // When --template is omitted, the handler passes null as the template.
-            Option<string> templateOption = new("--template", "Add a custom loadbalancer template.")
-            {
-                IsRequired = false,
-            };
-            templateOption.AddAlias("-t");
-            AddOption(templateOption);
+            Option<string> templateOption = AddAliasedOption<string>("--template", "-t", "Add a custom loadbalancer template.");
 
-            Option<int> serialOption = new("--serial", "How many nodes should be in serial (default 1)")
-            {
-                IsRequired = false,
-            };
+            Option<int> serialOption = AddAliasedOption<int>("--serial", "-s", "How many nodes should be in serial (default 1)");
             // With this default, omitting --serial yields 1 rather than 0.
             serialOption.SetDefaultValue(1);
-            serialOption.AddAlias("-s");
-            AddOption(serialOption);
 
-            Option<string> logLevelOption = new("--log", "Set log-level for default channel [ Error | Warning| Info | Debug1 | Debug2 | Debug3 ].")
-            {
-                IsRequired = false,
-            };
-
-            logLevelOption.AddAlias("-l");
-            AddOption(logLevelOption);
+            Option<string> logLevelOption = AddAliasedOption<string>("--log", "-l", "Set log-level for default channel [ Error | Warning| Info | Debug1 | Debug2 | Debug3 ].");
 
             // The six symbols bind by position: cluster, template, loadbalancer, registry, log,
             // serial; for example "update c1 -b -s 2" calls Update("c1", null, true, false, 2).
@@ -77,6 +50,24 @@
             {
                 return HandleUpdate(clusterName, template, loadBalancer, registry, logLevel, parallel);
             }, clusterArgument, templateOption, loadBalancerOption, registryOption, logLevelOption, serialOption);
+        }
+
+        /// <summary>
+        /// Creates an optional option with a long name, a short alias and a description and registers it on this command.
+        /// </summary>
+        /// <param name="name">Long name of the option.</param>
+        /// <param name="alias">Short alias of the option.</param>
+        /// <param name="description">Description shown in the help.</param>
+        /// <returns>The registered option, used for binding the handler.</returns>
+        private Option<T> AddAliasedOption<T>(string name, string alias, string description)
+        {
+            Option<T> option = new(name, description)
+            {
+                IsRequired = false,
+            };
+            option.AddAlias(alias);
+            AddOption(option);
+            return option;
         }
 
         /// <summary>
